When someone takes an item off one of the four multi-choice filters on the advanced search screen (recipients, interests, organizations, expertises), it goes back to the bottom of its pick list. After a few changes of mind the lists are shuffled and entries are hard to find.

A removed item should return to the place it had when the list was first filled, and an item picked but not yet added should stay picked. Removing an item that is no longer among the added ones should do nothing, rather than list it a second time.

The four remove handlers all end the same way: they take the item out of the added list, refresh the matching part of Options, and call Add on the pick list. Add on an ObservableCollection appends, so the item always lands last. The summary on the recipient handler says as much: the first position is not kept.

A short example shows how quickly this degrades. Say the interests are A, B, C, D and the user has added B and C, leaving A, D in the picker. Removing C gives A, D, C, and then removing B gives A, D, C, B. Nothing is selected any more, yet the list no longer matches the one the user started with. The longer the list, the worse this is for someone scanning for a name.

To put an item back properly I need a reference order that doesn't change while items move about. For interests, organizations and expertises one already exists: the private lists that hold the dictionary results from the first load. They are kept so that Clear can rebuild the pick lists, and they are exactly the order the user first saw. Recipients have no such list, because their four entries are built inline and handed straight to the collection.

So the first step is to give recipients the same kind of backing list. I keep the entries where they are, in RecreateRecipients, and assign them to a recipients field only when it is still null. The observable collection is then built from that field. The entries, their texts and their order stay as they are. The one difference is that a later rebuild reuses the same IdNameModel instances instead of making new ones, which helps here: looking an item up by IndexOf then works whether or not the model defines its own equality.

Sorting the pick list by name after each removal would be simpler, but it would impose an order that neither the service nor the fixed recipient list promises. Remembering the index an item had when it was picked doesn't work either, since that index refers to a list that may have lost or regained other items since. Rebuilding the whole collection from the full list minus the added items would give the right order, but it replaces the collection object and needs a property notification each time, which is a lot of disturbance for one returning item.

What I settle on is a single insertion at a computed position. The item's rank is its index in the full list. Starting at the top of the pick list, I step past every entry whose own rank is lower and insert at the first one that isn't. The pick list begins in full-list order, taking items out doesn't disturb that order, and each insertion preserves it, so this is enough to restore the original sequence.

Running the example again with the new lines: the picker holds A, D and C is removed from the added list. C has rank 2, A has rank 0 and is passed, D has rank 3 and stops the walk, so C goes in at index 1 and the list reads A, C, D. Then B, with rank 1, passes A and stops at C, giving A, B, C, D. The picker is back to what the user first saw, and removing B before C gives the same result.

An item missing from the full list has rank -1. I don't expect that, since added items come out of the pick list, but a plain walk would then put it at the top. I start the position at the end of the pick list in that case, so such an item is appended just as today. The position can never pass the collection's Count, so Insert can't go out of range.

Inserting in the middle brings one risk that appending doesn't have. If the user has picked D but not yet added it, and then removes B, the new entry goes in above D. A picker that tracks its selection by index would probably now point at a different entry and write that back through the binding. I read the pending choice before the insertion and assign it again afterwards, but only if there was one. How the real control reacts is worth checking on a device, but restoring the value is harmless if it never moved.

The second weakness sits in the same lines. The handlers ignore whether Remove actually found anything, so running a remove command twice with the same item, for instance from a quick double tap, adds it to the pick list twice. Returning an item to its old place only makes sense if it was really among the added ones, so the move stops when Remove returns false. The handler then leaves Options alone as well; the first run has already brought it up to date.

Since the steps are identical for all four categories, I put them in one generic method that takes the item, the added list, the pick list, the full list and the pending selection. It is constrained to reference types, which fits because the pending choice may be null. It returns whether the item moved, and each handler updates its own part of Options only in that case. Writing the rank walk out four times would invite the copies to drift apart.

The Options updates keep their present form: interests and organizations are rebuilt as arrays from the remaining added items, expertises go through MarkAsChecked with the remaining Ids, and recipients clear their flag. For recipients the flag is now cleared after the lists have moved rather than before, which matches the order of the other three, where the added list is already updated first. The added list still receives a fresh copy through ToList, so its bindings see a new reference, and the remaining added items keep the order they are in.

Ranks are found with IndexOf inside a loop, so one removal costs roughly the pick list length times the full list length. That is fine for lists a person scrolls through by hand, and it avoids keeping a separate index in step. The view model is registered with and resolved from SimpleIoc, probably as one shared instance, which makes the shuffled order likely to outlast a single visit to the screen; no constructor or public member changes, so that resolution is unaffected.

A test should pin the order after adding two middle items and removing them in both sequences, for each of the four categories. It should also remove the first and last entries, check that a pending pick is still selected after an earlier item returns, and run a remove command twice with the same item, expecting one entry in the pick list and unchanged Options. One more case should call Clear and then add and remove a recipient, since that covers the reuse of the recipient entries.

@@ -6,7 +6,8 @@
  * creates the empty added lists, then starts Init, which fills every pick list on a background
  * task behind a loading dialog. Each add or remove command updates the added list, rewrites the
  * matching part of Options from that whole list, and moves the item out of or back into the source
- * list, so an item is never in both.
+ * list, so an item is never in both. An item that comes back takes the place it had in the full
+ * list, so a source list always keeps the order in which it was first filled.
  */
 namespace CymeVel.ViewModel.CommunityViewModels
 {
@@ -140,9 +141,12 @@
         public ObservableProperty<Expertise> SelectedExpertise { get; set; }
 
         /// <summary>
-        /// Dictionary results cached on first load, so Clear can rebuild these pick lists without
-        /// another service call.
-        /// </summary>
+        /// Full contents of each multi-choice pick list in display order, kept from the first
+        /// load. Clear rebuilds the pick lists from them without another service call, and
+        /// ReturnToPickList uses them to find the place of an item that comes back. They are
+        /// never changed after they are filled.
+        /// </summary>
+        private IList<IdNameModel> recipients;
         private IList<GuidNameModel> interests;
         private IList<Affiliation> organizations;
         private IList<Expertise> expertises;
@@ -220,15 +224,17 @@
 
         private void RecreateRecipients()
         {
-            // Fixed list of four entries keyed by RecipientsEnum values. Rebuilding it restores
-            // all four, including any that were moved to AddedRecipients.
-            Recipients = new ObservableCollection<IdNameModel>(new List<IdNameModel>
+            // Fixed list of four entries keyed by RecipientsEnum values, created once and then
+            // reused. Rebuilding the collection restores all four, including any that were moved
+            // to AddedRecipients.
+            recipients = recipients ?? new List<IdNameModel>
             {
                 new IdNameModel((int)RecipientsEnum.AABP, "Obdarel/AABP Foundation Scholarship"),
                 new IdNameModel((int)RecipientsEnum.AAEP, "Obdarel/AAEP Foundation Scholarship"),
                 new IdNameModel((int)RecipientsEnum.AAVMC, "Obdarel/AAVMC Veterinary Student Scholarship"),
                 new IdNameModel((int)RecipientsEnum.EXTERNSHIP, "Obdarel Externship Programs")
-            });
+            };
+            Recipients = new ObservableCollection<IdNameModel>(recipients);
         }
 
         private void RecreateInterests()
@@ -323,18 +329,21 @@
         public Command<IdNameModel> RemoveAddedRecipientCommand =>
             _removeAddedRecipientCommand ?? (_removeAddedRecipientCommand = new Command<IdNameModel>(ExecuteRemoveAddedRecipientCommand));
         /// <summary>
-        /// Reverses the add. A parameter that is null or of another type is ignored without any
-        /// message. The item is added back at the end of the source list, so its first position is
-        /// not kept.
+        /// Reverses the add. A parameter that is null, of another type or no longer among the
+        /// added recipients is ignored without any message. The item returns to its original
+        /// place in the source list.
         /// </summary>
         private void ExecuteRemoveAddedRecipientCommand(object obj)
         {
-            if (obj is IdNameModel idNameModel)
+            if (obj is IdNameModel idNameModel
+                && ReturnToPickList(
+                    idNameModel,
+                    AddedRecipients,
+                    Recipients,
+                    recipients,
+                    SelectedRecipient))
             {
                 UpdateRecipientOption((RecipientsEnum)idNameModel.Id, false);
-                AddedRecipients.Value.Remove(idNameModel);
-                AddedRecipients.Value = AddedRecipients.Value.ToList();
-                Recipients.Add(idNameModel);
             }
         }
 
@@ -365,13 +374,16 @@
             _removeAddedInterestCommand ?? (_removeAddedInterestCommand = new Command<GuidNameModel>(ExecuteRemoveAddedInterestCommand));
         private void ExecuteRemoveAddedInterestCommand(object obj)
         {
-            if (obj is GuidNameModel interest)
-            {
-                AddedInterests.Value.Remove(interest);
-                AddedInterests.Value = AddedInterests.Value.ToList();
+            if (obj is GuidNameModel interest
+                && ReturnToPickList(
+                    interest,
+                    AddedInterests,
+                    Interests,
+                    interests,
+                    SelectedInterest))
+            {
                 // Removing the last interest leaves an empty array in Options, not null.
                 Options.Interests = AddedInterests.Value.Select(m => m.Guid).ToArray();
-                Interests.Add(interest);
             }
         }
 
@@ -401,12 +413,15 @@
             _removeAddedOrganizationCommand ?? (_removeAddedOrganizationCommand = new Command<Affiliation>(ExecuteRemoveAddedOrganizationCommand));
         private void ExecuteRemoveAddedOrganizationCommand(object obj)
         {
-            if (obj is Affiliation affiliation)
-            {
-                AddedOrganizations.Value.Remove(affiliation);
-                AddedOrganizations.Value = AddedOrganizations.Value.ToList();
+            if (obj is Affiliation affiliation
+                && ReturnToPickList(
+                    affiliation,
+                    AddedOrganizations,
+                    Organizations,
+                    organizations,
+                    SelectedOrganization))
+            {
                 Options.Organizations = AddedOrganizations.Value.Select(m => m.Id).ToArray();
-                Organizations.Add(affiliation);
             }
         }
 
@@ -437,15 +452,52 @@
             _removeAddedExpertiseCommand ?? (_removeAddedExpertiseCommand = new Command<Expertise>(ExecuteRemoveAddedExpertiseCommand));
         private void ExecuteRemoveAddedExpertiseCommand(object obj)
         {
-            if (obj is Expertise expertise)
-            {
-                AddedExpertises.Value.Remove(expertise);
-                AddedExpertises.Value = AddedExpertises.Value.ToList();
+            if (obj is Expertise expertise
+                && ReturnToPickList(
+                    expertise,
+                    AddedExpertises,
+                    Expertises,
+                    expertises,
+                    SelectedExpertise))
+            {
                 // Sending the full remaining Id list each time keeps Specialty matched to
                 // AddedExpertises, including after the last item is removed.
                 Options.Specialty.MarkAsChecked(AddedExpertises.Value.Select(s => s.Id).ToList());
-                Expertises.Add(expertise);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item from an added list back to its pick list, at the place it has in the full
+        /// list. Returns false and changes nothing when the item is not in the added list, so a
+        /// repeated remove cannot list it twice. Updating Options is left to the caller.
+        /// </summary>
+        private bool ReturnToPickList<T>(
+            T item,
+            ObservableProperty<IList<T>> added,
+            ObservableCollection<T> pickList,
+            IList<T> fullList,
+            ObservableProperty<T> selected
+        ) where T : class
+        {
+            if (!added.Value.Remove(item))
+                return false;
+            // As in the add commands, a copy gives Value a new reference for the bindings.
+            added.Value = added.Value.ToList();
+
+            // The pick list is always in full-list order, so the item belongs before the first
+            // entry that does not precede it there. An item unknown to the full list goes last.
+            int rank = fullList.IndexOf(item);
+            int position = rank < 0 ? pickList.Count : 0;
+            while (position < pickList.Count && fullList.IndexOf(pickList[position]) < rank)
+                position++;
+
+            // Inserting above the item chosen in the picker shifts its index, and a picker that
+            // tracks the index could then select a neighbour, so the choice is set again.
+            T pending = selected.HasValue ? selected.Value : null;
+            pickList.Insert(position, item);
+            if (pending != null)
+                selected.Value = pending;
+            return true;
         }
 
         /// <summary>
